The device search in the restore header spells out its nickname comparison separately for the match check, the list filter and the selected item's visibility. These can drift apart if one is changed alone. State the rule once, with search results staying exactly as they are.

ApplyFilter asks the same question three times: does this nickname contain the query, ignoring case? The hasMatch expression asks it for items in the source collection until one matches, the view.Filter predicate asks it for each object except the selected item, and the selected-item block asks it again to choose the container's visibility. Each copy carries its own null fallback and its own IndexOf call with OrdinalIgnoreCase. If someone later changes the rule in one copy only, say to match prefixes, the list could show one set of devices while hasMatch or the selected container follows another rule.

I want a single local function, MatchesQuery, that takes a nickname and captures query. A local function suits this better than a class-level helper because only this method needs the comparison and query is already in scope. It takes the string rather than the device, so each caller keeps its own way of reaching the nickname: hasMatch reads d.NickName directly, while the predicate keeps the tolerant cast with its null-conditional access.

The empty query needs care. IndexOf with an empty string returns 0, so MatchesQuery is true for any nickname and the selected-item block no longer needs its own emptiness test. In hasMatch that test has to stay: Any over a collection with no items is false, whereas an empty query must give true even then. The predicate also stays null for an empty query, and the selected item still passes the filter before any comparison.

With the query "lab", the nickname "Lab-PC" gives index 0 and matches in all three places, both now and afterwards. A null nickname becomes an empty string, gives -1 and fails to match, also as now. A test should pin down those two cases, an empty query over an empty list, and a selected device that does not match: it remains in the view while its container, if there is one, is collapsed.

@@ -166,24 +166,24 @@
                 var view = System.Windows.Data.CollectionViewSource.GetDefaultView(combo.ItemsSource);
                 if (view == null) return;
                 var selectedItem = combo.SelectedItem;
+
+                // An empty query matches every nickname, because IndexOf then returns 0.
+                bool MatchesQuery(string nickName) =>
+                    (nickName ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+
                 // True when the query is empty or any nickname contains it, ignoring case; for
                 // example, "lab" matches "Lab-PC". An item of another type makes Cast throw, and
                 // the catch leaves the view unchanged.
                 bool hasMatch = string.IsNullOrEmpty(query) ||
                                 view.SourceCollection.Cast<ComboBoxItemDeviceID>()
-                                    .Any(d => (d.NickName ?? "").IndexOf(query,
-                                        StringComparison.OrdinalIgnoreCase) >= 0);
+                                    .Any(d => MatchesQuery(d.NickName));
 
 
                 // The selected item always passes, so the selection stays in the view even when it
                 // does not match.
                 view.Filter = string.IsNullOrEmpty(query) ? null : (obj =>
-                {
-                    string nick = (obj as ComboBoxItemDeviceID)?.NickName ?? "";
-                    if (selectedItem != null && obj == selectedItem)
-                        return true;
-                    return nick.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
-                });
+                    (selectedItem != null && obj == selectedItem) ||
+                    MatchesQuery((obj as ComboBoxItemDeviceID)?.NickName));
                 view.Refresh();
 
                 
@@ -194,9 +194,7 @@
                 // does not match. If no container exists yet, the step is skipped.
                 if (selectedItem is ComboBoxItemDeviceID sel)
                 {
-                    string nick = sel.NickName ?? "";
-                    bool visible = string.IsNullOrEmpty(query) ||
-                                   nick.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool visible = MatchesQuery(sel.NickName);
                     var selContainer = combo.ItemContainerGenerator.ContainerFromItem(sel) as ComboBoxItem;
                     if (selContainer != null)
                         selContainer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
